When a worker solves moves from the shared job stack, a move with no known solutions starts from whatever pose the previous job left on that worker's model copy. A move whose known solution lacks a value for some joint, or holds NaN for it, inherits that joint from the earlier job too. The starting pose then depends on which moves the same worker happened to take before. Every job should start from a pose set by the job itself and the model's initial pose, so that solving the same moves does not vary with thread scheduling.

The loop keeps one model copy for all the jobs it takes and writes joint values into it only when a job brings a known configuration. Nothing puts the joints back afterwards. The next job therefore finds the copy in whatever pose was left there, and that pose matters, because `tip.GlobalFrame` and the joints themselves go into `CAMDefinitionIKSolverUtil.BuildSolutions` right after the seeding. `BuildSolutions` probably moves the joints as well, which would make the leftover pose even less predictable, but the leak exists without that.

The workers are created as an array and share one job collection and its lock, so which moves end up on which worker is a matter of timing. An inherited pose thus turns timing into an input of the solver. With several valid arm configurations for the same move, a different starting pose can plausibly lead to a different branch or a different order of solutions, and that is hard to track down afterwards.

Take a model with joints A and B, both at 0 when the worker starts. The first job has a known configuration with A = 1.2 and B = -0.4, and the second has none. Under the present lines the second job skips the seeding block; if the solver itself leaves the joints alone, it starts at A = 1.2, B = -0.4. On another worker the same job could start at 0 and 0. With the new lines it starts at 0 and 0 on either, because the start pose is written first for every job.

The partial case is the subtler one. Suppose the job after that first one has a known configuration with A = 0.5 and B = NaN. Today the NaN check skips B, so it stays at -0.4, a value from an unrelated move, while A becomes 0.5. Afterwards B falls back to 0 and A still becomes 0.5. A joint that is absent from the configuration behaves the same way as a NaN one. Resetting only when there is no known solution would miss this, so the reset has to come before the overlay in all cases.

For the baseline I record `Param` of each joint in the model copy before the first job is fetched. Reading the values from the source model for each job would be the other obvious choice, but that model is shared, and a change to it during the run would bring the timing dependence back. Recording once on the worker's own copy avoids that. It does assume that each worker runs its loop once on a fresh copy, which is probably so given how the workers are set up, but it still has to be checked.

I put the reset and the overlay together in one helper, `ApplyPose`, since the pose of a job is then decided in one spot. Known values are keyed by source joints, and today each of them is found by scanning all joints through `toSource`. I fill a map for the opposite direction in the same loop, so the helper can look the joint up directly. The fallback to the key itself stays, together with the check that the joint belongs to `m_Model`, so a value keyed by a joint of some foreign model is still ignored.

What a caller can notice is that a job which used to profit by accident from the pose of its predecessor now starts from the initial pose. Where continuity between moves is wanted, the known solutions remain the way to express it: the last one with a configuration is still chosen, and its usable values still win over the baseline. The class summary should state this rule, because it is what the loop now promises.

A test should run one worker over two jobs, the first with a known configuration away from the initial pose and the second without one, and compare the second result with that of a fresh worker given only that job. A second test should repeat this with a NaN for one joint, and a third with that joint missing from the configuration. The comparison also needs a solver that keeps no state of its own between calls, which I would confirm before relying on exact equality.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Work loop of <see cref="MoveIKSolutionWorker"/>: solves the moves of the shared job stack on the worker's own
     /// model copy, on the serial chain down to its last joint, and stores the solutions keyed by the joints
-    /// of the source model.
+    /// of the source model. Every job starts from a pose of its own, never from the one the job before it left on the
+    /// model copy.
     /// </summary>
     partial class MoveIKSolutionWorker
     {
@@ -27,31 +28,26 @@
             {
                 root = root.ParentJoint;
             }
+            // The pose of the model copy before the first job. It is the baseline of every job, as solving moves the joints.
+            var startPose = joints.ToDictionary(j => j, j => j.Param);
+
             // The model copy lists its joints in the order of the source model.
             var toSource = new Dictionary<Joint, Joint>();
+            var fromSource = new Dictionary<Joint, Joint>();
             var sourceJoints = m_SourceModel.Joints.ToList();
             for (int i = 0; i < joints.Count && i < sourceJoints.Count; i++)
             {
                 toSource[joints[i]] = sourceJoints[i];
+                fromSource[sourceJoints[i]] = joints[i];
             }
 
             MoveIKSolutionJob job;
             while ((job = GetNextJob()) != null)
             {
                 var move = job.Entity;
-                // A job whose solutions are partly known continues from the last of them.
+                // A job whose solutions are partly known continues from the last of them, any other from the start pose.
                 var known = job.KnownSolutions.LastOrDefault(s => s.JointConfiguration != null);
-                if (known != null)
-                {
-                    foreach (var kvp in known.JointConfiguration)
-                    {
-                        var j = joints.FirstOrDefault(c => toSource.TryGetValue(c, out var s) && s == kvp.Key) ?? kvp.Key;
-                        if (j.Model == m_Model && !double.IsNaN(kvp.Value))
-                        {
-                            j.Param = kvp.Value;
-                        }
-                    }
-                }
+                ApplyPose(startPose, known?.JointConfiguration, fromSource);
 
                 var workplane = move.Parent != null ? move.Parent.GlobalFrame : new Frame();
                 var solutions = CAMDefinitionIKSolverUtil.BuildSolutions(m_Solver, tip.GlobalFrame, root, tip, workplane, move);
@@ -69,5 +65,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the model copy into the pose a job is solved from: the start pose, overlaid with the known configuration
+        /// if there is one. Joints without a usable known value keep the value of the start pose.
+        /// </summary>
+        void ApplyPose(Dictionary<Joint, double> startPose, IEnumerable<KeyValuePair<Joint, double>> knownConfiguration,
+            Dictionary<Joint, Joint> fromSource)
+        {
+            foreach (var kvp in startPose)
+            {
+                kvp.Key.Param = kvp.Value;
+            }
+            if (knownConfiguration == null)
+            {
+                return;
+            }
+            foreach (var kvp in knownConfiguration)
+            {
+                // Known values are keyed by the source joints; a joint of the model copy itself is taken as it is.
+                var j = fromSource.TryGetValue(kvp.Key, out var own) ? own : kvp.Key;
+                if (j.Model == m_Model && !double.IsNaN(kvp.Value))
+                {
+                    j.Param = kvp.Value;
+                }
+            }
+        }
     }
 }
